On the map, clicking a level or challenge button gives no visible sign of which place is selected. The ready button is shown as soon as a world opens, even before anything is picked. Switching worlds keeps the old selection, so ready can start a place from another world, sometimes with the wrong challenge flag. Clicks on buttons outside the shown world still change the selection.

The wanted behaviour: the selected place is clearly marked, and each world remembers its own pick. Ready appears only while a place of the shown world is selected. The selection is cleared on reset.

Today the selection on the map consists of two plain values, `current_selected_place` and `IsChallengeLevel`, and nothing else. In `lvl_click` a "newlvl" click stores `number` in `current_selected_place` straight away. Only then does it loop over the shown world's levels to find the clicked object and copy its `is_challenge_lvl` into `IsChallengeLevel`. If the object is not among those levels, the number is still taken and the challenge flag keeps whatever it held before.

`show_map` sets `ready_button.active = true` unconditionally, and nothing on screen ties that button to a particular place.

This has a concrete result. Say world 0 is shown, the player clicks the normal level numbered 3, and then picks world 1 on the world map. `lvl_click` with "worldmap" sets `worldNb = 1` and runs `show_map` again. Ready is visible, `current_selected_place` is still 3 and `IsChallengeLevel` is still false. Pressing ready runs `start_place`, and gamefield reads `current_selected_place` to build the board, so level 3 of world 0 starts from world 1's map.

If the earlier pick was a challenge room, `IsChallengeLevel` stays true across the switch. The room's index is then treated as the place to start, and `start_place` skips `show_normal_level_gui`.

After `setup_after_reset` the selection is 0 and not a challenge. The first map that opens already shows ready, and pressing it without clicking anything starts place 0, whatever world is on screen.

I want three things, all local to this class. First, a visible mark on the selected button. Second, a selection per world, so that returning to a world brings back its pick. Third, ready shown only while a place of the shown world is actually selected.

I cannot add fields to `world` or `level`, since those types live elsewhere and the scene code builds them. The per-world memory therefore goes into `map_screen` as an int array, `selected_in_world`. It holds, for each world, the index into that world's `levels`, with -1 meaning nothing is picked. It is allocated lazily by `ensure_selections`, and that method also rebuilds the array if `worlds` has changed length. The scene code assigns `worlds` from outside, so I cannot allocate the array at a fixed moment.

I store an index rather than a level reference because I do not know whether `level` is a class or a struct. An index works either way, and a reference comparison against null might not compile.

For the mark I enlarge the selected button's transform by a constant factor, `selected_scale`, and restore the exact previous `localScale` when the mark moves. `marked_world`, `marked_index` and `marked_scale` record which button is enlarged and what its scale was. `unmark` can then always put it back, even when the shown world has changed since.

I make the factor a `const` rather than a public field. The script's serialized layout stays as it is, and nothing in the scene needs a new value.

Toggling a separate highlight object would need a new field on `level`, so scaling the existing `level_gameObject` is the option that works with what the file already holds.

All selecting goes through one method, `select_place(index)`. It unmarks the previous button and records the index for `worldNb`. For a real index it also sets `current_selected_place` from `button_number` and `IsChallengeLevel` from the level, then enlarges the button.

`button_number` is already how `show_map` reads a challenge room's index into `challenges_completed`. That matches the documented meaning of `current_selected_place`, a level number or a room index. In `lvl_click` I still assign the passed `number` afterwards, so a click stores exactly what it stores today. Since `show_map` keys `challenges_completed` by `button_number`, the passed number and the button's own number are most likely the same value in any case.

The new "newlvl" branch selects only when the clicked object is a button of the shown world whose `open_at_level` is at or below `gamefield.max_level`. It then shows ready and stops searching. A click on an object outside the shown world, or on a button that is not open, now changes nothing. Today such a click still overwrites `current_selected_place` and leaves the challenge flag stale.

`show_map` calls `restore_selection` after the level loop. That method reads the remembered index for the shown world and drops it if it is past the end of `levels` or if the button is not open. It then hands the index to `select_place`, so the mark, and the values whenever a place is remembered, match the world on screen. `ready_button.active` becomes `marked_index >= 0` instead of true.

Going back to the example: in world 1, with nothing picked there, ready is hidden and `marked_index` is -1. Returning to world 0 re-selects index of level 3: `current_selected_place` becomes 3, `IsChallengeLevel` false, the button is enlarged and ready is shown. After a reset, the first map of world 0 has no selection and no ready until a button is clicked.

The shop path also benefits. The shop probably calls `show_map` when it closes, and that now restores the pick made before opening the shop instead of merely leaving the stale values in place.

`start_place` gains an early `yield break` when `marked_index` is negative. Ready is hidden in that state anyway, but "map_ready" reaches `start_place` through gamefield, and the coroutine should not deactivate the map and start a board from stale values.

`setup_after_reset` now unmarks, restoring the enlarged button's scale, and sets `selected_in_world` to null. The next `show_map` then starts with no selection in any world.

`hide_worlds` and `show_world_map` leave the mark alone. The enlarged button is hidden with its world, and the next `select_place` restores its scale before marking anything else. I also rewrite the class summary, because "The ready button starts the selected place" no longer tells the whole story.

Edge cases. Clicking the already selected button unmarks it, restoring the original scale, and then marks it again, so the scale never compounds. Repeated `show_map` calls on the same world behave the same way. A world whose remembered button lies beyond `levels.Length` falls back to no selection instead of throwing.

`IsBootyRoom` and the shop flag are untouched. The values gamefield, hint_system and play read keep their meaning and are only set at different moments.

A test should pin down three things. Ready is hidden on a fresh map and after a reset. Selecting a place, switching worlds and coming back restores `current_selected_place`, `IsChallengeLevel` and the button's enlarged scale. The scale returns to its original value when another button is picked or after `setup_after_reset`.

@@ -4,7 +4,9 @@
 
 	/// <summary>
 	/// The map: each world shows its level and challenge room buttons up to gamefield.max_level, and
-	/// the map and the world map show the worlds reached. The ready button starts the selected place.
+	/// the map and the world map show the worlds reached. A place is selected by clicking its open
+	/// button, which is then drawn enlarged; each world remembers its own selection. The ready button
+	/// shows only while a place of the shown world is selected, and starts it.
 	/// </summary>
 	[Serializable]
 	public class map_screen : MonoBehaviour
@@ -40,6 +42,26 @@
 		[NonSerialized]
 		public int i_have_been_to_the_shop_at_least_once;
 
+		/// <summary>
+		/// For each world, the index in its levels of the place last selected there, or -1.
+		/// </summary>
+		[NonSerialized]
+		private int[] selected_in_world;
+
+		/// <summary>
+		/// The world and level index of the enlarged button, -1 when none, and its scale before.
+		/// </summary>
+		[NonSerialized]
+		private int marked_world = -1;
+
+		[NonSerialized]
+		private int marked_index = -1;
+
+		[NonSerialized]
+		private Vector3 marked_scale;
+
+		private const float selected_scale = 1.25f;
+
 		public IEnumerator show_map()
 		{
 			show_worlds_reached();
@@ -54,7 +76,8 @@
 				// A challenge room's number is its index in challenges_completed.
 				if(the_level.is_challenge_lvl) the_level.checkmark.active = gamefield_js.challenges_completed[button_number(the_level)] == 1;
 			}
-			ready_button.active = true;
+			restore_selection();
+			ready_button.active = marked_index >= 0;
 			reset_button.active = true;
 			yield break;
 		}
@@ -88,13 +111,71 @@
 			return ((button_name)the_level.level_gameObject.GetComponent(typeof(button_name))).number;
 		}
 
+		/// <summary>
+		/// Gives every world a remembered selection, none at first.
+		/// </summary>
+		private void ensure_selections()
+		{
+			if(selected_in_world != null && selected_in_world.Length == worlds.Length) return;
+			selected_in_world = new int[worlds.Length];
+			for(int i = 0; i < worlds.Length; i += 1)
+				selected_in_world[i] = -1;
+		}
+
+		/// <summary>
+		/// Selects the place remembered for the shown world again, unless its button is not open.
+		/// </summary>
+		private void restore_selection()
+		{
+			ensure_selections();
+			int index = selected_in_world[worldNb];
+			level[] the_levels = worlds[worldNb].levels;
+			if(index >= the_levels.Length || (index >= 0 && gamefield.max_level < the_levels[index].open_at_level)) index = -1;
+			select_place(index);
+		}
+
+		/// <summary>
+		/// Makes the level button at index of the shown world the selected place and enlarges it;
+		/// -1 clears the selection of the shown world.
+		/// </summary>
+		private void select_place(int index)
+		{
+			ensure_selections();
+			unmark();
+			selected_in_world[worldNb] = index;
+			if(index < 0) return;
+			level the_level = worlds[worldNb].levels[index];
+			current_selected_place = button_number(the_level);
+			IsChallengeLevel = the_level.is_challenge_lvl;
+			Transform the_transform = the_level.level_gameObject.transform;
+			marked_world = worldNb;
+			marked_index = index;
+			marked_scale = the_transform.localScale;
+			the_transform.localScale = marked_scale * selected_scale;
+		}
+
+		private void unmark()
+		{
+			if(marked_index < 0) return;
+			worlds[marked_world].levels[marked_index].level_gameObject.transform.localScale = marked_scale;
+			marked_world = -1;
+			marked_index = -1;
+		}
+
 		public void lvl_click(string type, int number, GameObject obj, bool flag)
 		{
 			if(type == "newlvl")
 			{
-				current_selected_place = number;
 				for(int i = 0; i < worlds[worldNb].levels.Length; i += 1)
-					if(worlds[worldNb].levels[i].level_gameObject == obj) IsChallengeLevel = worlds[worldNb].levels[i].is_challenge_lvl;
+				{
+					level the_level = worlds[worldNb].levels[i];
+					// Only an open button of the shown world can be selected.
+					if(the_level.level_gameObject != obj || gamefield.max_level < the_level.open_at_level) continue;
+					select_place(i);
+					current_selected_place = number;
+					ready_button.active = true;
+					break;
+				}
 			}
 			else if(type == "worldmap")
 			{
@@ -121,6 +202,8 @@
 		/// </summary>
 		public IEnumerator start_place()
 		{
+			// Without a selected place in the shown world there is nothing to start.
+			if(marked_index < 0) yield break;
 			gameObject.SetActiveRecursively(false);
 			gamefield_js.on_map = false;
 			if(!IsChallengeLevel) show_normal_level_gui();
@@ -134,6 +217,8 @@
 			current_selected_place = 0;
 			IsChallengeLevel = false;
 			IsBootyRoom = false;
+			unmark();
+			selected_in_world = null;
 			i_have_been_to_the_shop_at_least_once = 0;
 			show_normal_level_gui();
 			gameObject.SetActiveRecursively(false);
